When a server crashes and auto-restart is pending, stopping or force-killing it during the short wait does nothing, and the server comes back anyway. This can happen even after its window is closed. A stop or kill during that wait should cancel the pending restart.

After an unwanted exit (not requested, non-zero code, AutoRestart on), OnExited raises AutoRestarting and schedules a continuation on Task.Delay(RestartDelayMs) that calls Start(Instance). By then _process is already null. StopAsync returns at once on `if (_process == null) return;`, and Kill returns on `if (p == null) return;`. Both return before they set _stopRequested, and the continuation never checks anything. So there is no way to call off the restart. Take a crash with exit code 1 and a Kill one second into the 3000 ms wait: Kill does nothing, and at 3000 ms Start launches the server again. The server window awaits StopAsync(30000) and calls Kill, probably while shutting down. The UI also shows the server as stopped during the wait, so a user who closes or stops at that moment still gets a running server they never asked for.

I could add a separate pending-restart flag or a cancellation source. But _stopRequested already means "the user wants this server down". Start resets it to false, and OnExited reads it into `wanted`. I only have to set it in StopAsync and Kill before the null check, and test it in the continuation before calling Start. That needs no new state. When the process is running, setting the flag earlier is harmless, because it would have been set a few lines later anyway.

Edge cases. If the user starts the server by hand during the wait, Start clears _stopRequested. The continuation then reaches Start, which returns early because IsRunning is already true, so that case behaves as today. If the user starts and then stops within the wait, the flag is true again, so the restart is skipped, which is what the user wants. In the crash case the flag is false when OnExited runs, because `wanted` was false to get there. So it can only turn true through a later StopAsync or Kill. StopAsync still returns immediately when nothing is running, and Kill still does nothing when there is no process. The only caller-visible difference is that the scheduled Start no longer happens. The doc comments of StopAsync and Kill should say this.

A test should crash a runner with AutoRestart on, call Kill or StopAsync inside the delay, and assert that IsRunning stays false and RunningChanged(true) is not raised after 3000 ms. It should also check that a restart with no intervening stop still happens.

@@ -142,6 +142,8 @@
             AutoRestarting?.Invoke();
             Task.Delay(RestartDelayMs).ContinueWith(_ =>
             {
+                // 等待期间调用了 StopAsync / Kill，则取消这次自动重启
+                if (_stopRequested) return;
                 try { Start(Instance); }
                 catch (Exception ex) { OnLine("自动重启失败：" + ex.Message); }
             });
@@ -159,24 +161,24 @@
             lock (Buffer) Buffer.Clear();
         }
 
-        /// <summary>发送 stop 并等待退出，超过 timeoutMs 仍未退出则强制结束。</summary>
+        /// <summary>发送 stop 并等待退出，超过 timeoutMs 仍未退出则强制结束。若正在等待自动重启，则取消重启。</summary>
         public async Task StopAsync(int timeoutMs)
         {
+            _stopRequested = true;
             if (_process == null) return;
             Task exited = _exited.Task;
-            _stopRequested = true;
             try { SendCommand("stop"); } catch { }
             if (await Task.WhenAny(exited, Task.Delay(timeoutMs)).ConfigureAwait(false) == exited) return;
             Kill();
             await Task.WhenAny(exited, Task.Delay(10000)).ConfigureAwait(false);
         }
 
-        /// <summary>强制结束服务器进程及其子进程。</summary>
+        /// <summary>强制结束服务器进程及其子进程。若正在等待自动重启，则取消重启。</summary>
         public void Kill()
         {
+            _stopRequested = true;
             var p = _process;
             if (p == null) return;
-            _stopRequested = true;
             try
             {
 #if NETFRAMEWORK
